The dialog helper in the settings tests can only close message boxes. Every box it meets is shut as if the user had dismissed it, so no test can take the "Yes" or "OK" branch of a question the settings window asks. No test can check that the right question came up at the right moment either. Tests should be able to queue, in order, the answer for each coming box, together with words the box must contain. A box that says something else should fail the run, and so should an answer whose box never appeared. With nothing queued, boxes should still be closed as they are now.

Today the `Dialogs` helper runs two WinForms timers while a modal window is up. The box timer, `AnswerBoxes`, looks through `Application.OpenForms` for anything whose type is named `MessageBoxForm`. For each one it records the caption and the private `msgbox_text` in `Messages` and then calls `box.Close()`. The step timer, `RunStep`, works through a queue of `Func<bool>` steps and catches any exception into `Error`. When that happens it clears the steps and closes every open `frmSettings`. `Dispose` stops both timers and rethrows a stored error as "a dialog step failed".

The gap is in `AnswerBoxes`. Closing a box is the only way it responds. If a modal form is closed without a result, WinForms probably reports it as `DialogResult.Cancel`, so every question the program asks gets a "no" or "cancel" from the tests. Any code path that runs only after the user confirms cannot be reached from the harness. Nothing links a box to the step that caused it either. The settings tests read `dialogs.Messages` afterwards and compare whole lists. That works, but it cannot say "this box, and no other, should come up here, and I answer it this way".

I want a queue of answers beside the queue of steps. Each entry pairs the words the box must contain with the `DialogResult` to give it. The next box to appear takes the next answer. If the box text does not contain the expected words, the run fails in the same way a failing step does. When the queue is empty, a box is closed exactly as today. Every existing `new Dialogs(steps.ToArray())` call then behaves as before: no answers are queued, so `AnswerBoxes` takes the old path for every box, and `Messages` gets the same strings in the same format.

One alternative is to let each step answer boxes itself. The step would find the box, set its result and return true. But the two timers are kept apart on purpose, because a busy timer does not tick again while its handler is still running. A step that runs code which opens a box is exactly that case. It could never get control back to answer the box, because the box's modal loop runs inside that very handler. The box timer is free at that moment, so the answering belongs there. The queue is the simplest way to tell it what to do.

Another alternative is to match answers to boxes by their text alone, in a lookup, with no order. That is looser than tests should be. The same wording can appear twice in a flow with different intended answers, and order is part of what a test wants to pin down. A queue in arrival order with a substring check covers both needs. The check ignores case, so a test need not copy the exact capitalisation. A second form of the call takes no expected words and accepts any box, for flows where the wording does not matter but the answer does.

To give the answer, I set `box.DialogResult` and then call `box.Close()` as before. If the box is shown modally, setting `DialogResult` alone should end its modal loop. The later `Close` should probably keep a result that is not `None`, rather than overwrite it with `Cancel`. If the box is shown without being modal, `Close` is what removes it, just as now. Doing both covers either way the program might show its boxes, without my having to know which it uses.

When a box does not match, I close it first. That way no modal loop is left waiting on a form no timer will touch again. Then I report the failure. The failure work used to live inline in `RunStep`'s catch. I move it into a private method that both timers can call: store the exception, clear the remaining steps, clear the remaining answers, and close every `frmSettings`. Clearing the answers matters. Once the run has failed, any further boxes in the same tick, or in later ticks, should just be closed and not compared against answers that no longer fit.

Sharing that method raises a question about `Error`. At present the catch overwrites `Error` each time. In practice there is only one exception, because the steps are cleared at once and nothing else throws. With two callers, a step could fail in the same moment a box fails to match. I keep the first failure, which is the cause. Anything after it is probably fallout from closing the settings window.

`Dispose` gains a second check. After it rethrows a stored error as today, it looks at the answer queue. If answers remain, the test expected boxes that never came up, and that should not pass quietly. It throws a plain exception that lists the words still expected, with "(any)" standing for answers queued without words. The error check comes first. When a run has failed, the answers are cleared in any case, so the cause is what gets reported. This check only applies when a test has queued answers, so current callers never reach it.

A worked example helps. Suppose a test queues words "delete" with `DialogResult.Yes`, and the window then shows a box captioned "Warning" with the text "Delete the selected command?". Today `Messages` gets "Warning: Delete the selected command?" and the box is closed, probably as Cancel. With the change, `Messages` gets the same string. The match ignores case, so "delete" is found at position 0, and the box is given `Yes`. If the same box had instead said "Save changes?", the search returns -1. The box is closed, and `Dispose` throws "a dialog step failed" with an inner exception naming both "delete" and "Warning: Save changes?".

Now the queue with no matching box at all. The test queues "delete" with Yes, but the program never asks. Today nothing can even express this expectation. With the change, `Dispose` finds one answer left and throws "message boxes never shown: \"delete\"". A test that queues nothing sees `answers.Count == 0` in `Dispose` and behaves exactly as now.

Some edge cases remain. A box whose `msgbox_text` is null cannot contain the expected words, so it fails when words are expected and is accepted when none are. In `Messages` a null text still concatenates to the caption followed by ": ", as before. Several boxes may be open in one tick. They are handled in the order `Application.OpenForms` lists them, each taking the next answer. If one fails, the queue is cleared and the rest are simply closed. The step timeout in `RunStep` counts only steps. A queue of answers with no steps therefore never times out on its own, but `Dispose` still reports answers left over.

The new method returns the `Dialogs` itself, so answers can be chained onto the constructor. For example: `new Dialogs(steps).Answer("delete", DialogResult.Yes)`. The box timer only ticks while messages are pumped, and the settings window opens later in the test. So answers queued right after construction are always in place before the first box is looked at. A `KeyValuePair<String, DialogResult>` is enough for the entries, and `System.Linq` is already imported for the listing in `Dispose`, so no new imports are needed. The class comment has to describe the new behaviour, since "answers every message box" by closing it is no longer the whole story.

Tests of the harness itself should pin down a few things: a matched box gets the queued result; a mismatched box fails the run with both texts in the inner exception; answers never used make `Dispose` throw; and with nothing queued, `Messages` and the closing of boxes are unchanged. The settings tests can then begin confirming the questions that frmSettings asks before it writes to the panel, instead of only collecting what was said.

@@ -115,12 +115,16 @@
     /// Works a modal window from timers while it runs: one answers every message box (keeping
     /// its caption and text), the other runs the steps one after another, each until it returns
     /// true. Two timers, as a busy timer does not tick again until its handler returns.
+    /// Boxes are closed unless answers are queued: each queued answer goes, in order, to the
+    /// next box, whose text must hold the expected words (any case). A box with other words
+    /// fails the run, and answers still queued when the helper is disposed fail it too.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<String> Messages = new List<String>();
         public Exception Error;
         private readonly Queue<Func<bool>> steps;
+        private readonly Queue<KeyValuePair<String, DialogResult>> answers = new Queue<KeyValuePair<String, DialogResult>>();
         private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
         private readonly Stopwatch clock = Stopwatch.StartNew();
@@ -136,11 +140,42 @@
             stepTimer.Start();
         }
 
+        /// <summary>
+        /// Queues the answer for the next message box, which must say the expected words
+        /// (compared without regard to case), or anything at all if they are null.
+        /// Returns this, so answers can be chained.
+        /// </summary>
+        public Dialogs Answer(String expected, DialogResult result)
+        {
+            answers.Enqueue(new KeyValuePair<String, DialogResult>(expected, result));
+            return this;
+        }
+
+        /// <summary>Queues the answer for the next message box, whatever it says.</summary>
+        public Dialogs Answer(DialogResult result)
+        {
+            return Answer(null, result);
+        }
+
         private void AnswerBoxes(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                Messages.Add(box.Text + ": " + Harness.Get<String>(box, "msgbox_text"));
+                String text = Harness.Get<String>(box, "msgbox_text");
+                Messages.Add(box.Text + ": " + text);
+                if (answers.Count == 0)
+                {
+                    box.Close();
+                    continue;
+                }
+                KeyValuePair<String, DialogResult> answer = answers.Dequeue();
+                if (answer.Key != null && (text == null || text.IndexOf(answer.Key, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    box.Close();
+                    Fail(new InvalidOperationException("expected a message saying \"" + answer.Key + "\", got \"" + box.Text + ": " + text + "\""));
+                    continue;
+                }
+                box.DialogResult = answer.Value;
                 box.Close();
             }
         }
@@ -160,12 +195,22 @@
             }
             catch (Exception ex)
             {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>Keeps the first failure, drops what is left to do and closes the window.</summary>
+        private void Fail(Exception ex)
+        {
+            if (Error == null)
+            {
                 Error = ex;
-                steps.Clear();
-                foreach (Form f in Application.OpenForms.OfType<frmSettings>().ToArray())
-                {
-                    f.Close();
-                }
+            }
+            steps.Clear();
+            answers.Clear();
+            foreach (Form f in Application.OpenForms.OfType<frmSettings>().ToArray())
+            {
+                f.Close();
             }
         }
 
@@ -177,6 +222,10 @@
             {
                 throw new Exception("a dialog step failed", Error);
             }
+            if (answers.Count > 0)
+            {
+                throw new Exception("message boxes never shown: " + String.Join(", ", answers.Select(a => a.Key == null ? "(any)" : "\"" + a.Key + "\"").ToArray()));
+            }
         }
     }
 }
